The settings screen can misreport a backup. As soon as one starts, "Making the backup. This can take a minute." goes out as a success notification, though nothing has succeeded and the backup may still fail. After one is saved, a status call that fails blanks the last-backup line and can blank the version too. Only finished work should be announced as a success; the progress text should stay on the screen itself. After a saved backup, the last-backup line must show that backup even when the status cannot be read, and the version must stay put.

Two things go wrong around a backup, and both come from code reused for a job it does not quite fit. The Notice setter treats every non-empty text as good news and hands it to NotificationCenter.Instance.Success. LoadAsync treats every run as the first one, so whatever it cannot read it blanks. Each is reasonable when the screen opens or an action ends, and wrong in the middle of or just after a backup.

The notification comes first. BackUpAsync assigns "Making the backup. This can take a minute." to Notice before it posts to /lite/backup. That text is non-empty and differs from what was there, so the setter raises its changes and posts a success toast. If the server then refuses, Notice is emptied and Error is filled, but the success toast has already gone out. The person has been told of a success and an error for a single failed backup, and a backup is the last place where that ambiguity is acceptable.

The second fault sits at the end of the same method. Once the file is saved, it awaits LoadAsync to refresh the last-backup line. LoadAsync begins with /lite/status and sets Version to an empty string if the reply cannot be read, then asks /lite/backup/status and sets LastBackup to an empty string if that reply is not Ok. A brief failure therefore erases values that were correct a moment earlier, immediately after the one event that should have made the last-backup line more certain.

Take a backup that finishes on 5 March 2025 at 14:30 local time, with Version holding "1.4.0", and suppose both status calls fail afterwards. Under the present lines LastBackup becomes "" and Version becomes "". Under the new ones LastBackup reads "Last backup: Wednesday, March 5, 2025 2:30 PM." in a US English culture, and Version is still "1.4.0", because nothing asks for it again.

A less obvious case is a status call that succeeds but carries a missing or unparsable lastBackup. Today that always gives "No backup has been made yet.", which is a fair reading when the screen opens and plainly false seconds after a file has been written. So it is not enough to handle a reply that is not Ok; the fallback wording also has to depend on whether this screen has just made a backup.

For that reason I split the backup status out of LoadAsync into its own method, which takes the time of a backup just made, or null when the screen opens. Given a time, it shows that time straight away, and only a timestamp it can parse from the server replaces it. Given null, it behaves as now: blank on a failed call, "No backup has been made yet." on an unreadable timestamp. The server's own record still wins whenever there is one, so the local clock is only a stand-in. Both paths format through one small helper, so the wording and the local-time conversion cannot drift apart.

I considered simply skipping the blanking whenever LastBackup already holds something. That would leave the previous backup's date on display after a new one, which is stale in a way nobody would notice, and on opening it would leave "Checking..." there for good. Passing the known time says exactly what the screen knows, without having to interpret its own display text.

Dropping the version from the refresh is deliberate. Making a backup does not change which version is running, so there is no reason to ask. The one loss is that a version that failed to load on opening is no longer picked up as a side effect of making a backup. I accept that: it was an accident of reuse, and the cost was that a good value could vanish.

There is also an ordering hazard. The constructor starts LoadAsync and discards the task, so a person who starts a backup quickly could have it finish while that first load is still waiting on a slow reply. The late reply could then blank the line or put back an older answer. I keep the task and wait for it to end before showing the new time. I wait through Task.WhenAny, because that completes without rethrowing; a first load that failed with an exception should not make a successful backup look broken. The saved notice is set before this wait, so a slow load never delays the news that the file is safe.

For the progress text I add a small method that writes the notice field and raises Notice and HasNotice itself, leaving the success call to the setter. The alternative of inspecting the text in the setter would be brittle, and moving progress into a separate property would need a matching change in the view. This way the view should show the progress text where it does today, since the same two property names are raised. The finished message still goes through the setter, and because it differs from the progress text it always produces its toast, even for a second backup saved to the same path.

The failure path needs no change. Setting Notice to an empty string still clears the progress text and raises HasNotice, and the setter posts nothing for an empty value. The summary at the top of the file, which says every non-empty Notice is posted, stops being true, and so does the remark on the initial "Checking..." value about when it is blanked, so both need new wording.

Tests should pin down the reporting with a fake API. A refused backup should produce no success toast, and a saved one exactly one, carrying the final message. With the status calls failing after a save, LastBackup should start with "Last backup:" and Version should be unchanged; the same should hold when the status is Ok but lastBackup is absent. On opening, a failed backup status should still give a blank line. A last case should hold the opening status reply until after the save, and check that it cannot overwrite the new time.

@@ -3,8 +3,9 @@
  * data, checking for updates and uninstalling. The constructor fixes the permission flags and
  * commands, then starts LoadAsync without waiting, which later fills Version, DataFolder and
  * LastBackup from two status calls. Backup and restore go through file dialogs and then POST the
- * chosen path to the local API. Notice and Error carry the outcome of each action, and every
- * non-empty Notice is also posted to NotificationCenter.
+ * chosen path to the local API. Notice and Error carry the outcome of each action. A non-empty
+ * Notice is also posted to NotificationCenter, except for the progress text of a backup that is
+ * still running. After a backup only the backup status is read again, not the version.
  */
 using System.Globalization;
 using System.IO;
@@ -28,9 +29,13 @@
     private string _notice = "";
     /// <summary>
     /// Shown until LoadAsync replaces it, or blanked when the user lacks the backup permission or
-    /// the status call fails.
+    /// the status call made on opening fails. A failed call after a backup does not blank it.
     /// </summary>
     private string _lastBackup = "Checking...";
+    /// <summary>
+    /// The load started by the constructor, kept so that a backup can let it end first.
+    /// </summary>
+    private readonly Task _loading;
     private string _dataFolder = "";
     private string _version = "";
 
@@ -76,8 +81,9 @@
         Uninstall = new RelayCommand(UninstallApp);
 
         // Not awaited: the constructor returns at once and the loaded values reach the view later
-        // through their property change notifications.
-        _ = LoadAsync();
+        // through their property change notifications. BackUpAsync waits for this task, so a slow
+        // reply cannot overwrite what a finished backup has shown.
+        _loading = LoadAsync();
     }
 
     /// <summary>The ways of leaving this computer the screen can lock itself after.</summary>
@@ -174,11 +180,25 @@
             // BackUpAsync and RestoreAsync clear Notice first so a repeated message shows again.
             if (!Set(ref _notice, value)) return;
             Raise(nameof(HasNotice));
+            // A toast announces a success, so text about unfinished work goes through
+            // ShowProgress instead of this setter.
             if (value.Length > 0) NotificationCenter.Instance.Success(value);
         }
     }
 
     public bool HasNotice => _notice.Length > 0;
+
+    /// <summary>
+    /// Shows text in Notice while work is still running, without announcing it as a success.
+    /// </summary>
+    private void ShowProgress(string text)
+    {
+        if (_notice == text) return;
+        _notice = text;
+        Raise(nameof(Notice));
+        Raise(nameof(HasNotice));
+    }
+
     public RelayCommand LockNow { get; }
     public RelayCommand OpenWebsite { get; }
 
@@ -192,6 +212,7 @@
     private async Task LoadAsync()
     {
         // The version is fetched for every user; a missing or unreadable status leaves it empty.
+        // This runs once, on opening, so a later failed call cannot blank a version already shown.
         var status = await _main.Api.GetAsync("/lite/status");
         var s = status.As<StatusInfo>();
         Version = s?.Version ?? "";
@@ -204,21 +225,40 @@
             return;
         }
 
+        await LoadBackupStatusAsync(null);
+    }
+
+    /// <summary>
+    /// Fills DataFolder and LastBackup from the backup status. The argument is the time of a backup
+    /// this screen has just made, or null when it has made none.
+    /// </summary>
+    private async Task LoadBackupStatusAsync(DateTimeOffset? justMade)
+    {
+        // A backup just made is known without asking, so it is shown at once and only a time read
+        // from the server replaces it.
+        if (justMade is { } made) LastBackup = DescribeBackup(made);
+
         var backup = await _main.Api.GetAsync("/lite/backup/status");
         if (!backup.Ok)
         {
-            LastBackup = "";
+            if (justMade == null) LastBackup = "";
             return;
         }
         DataFolder = J.Str(backup.Data, "root");
 
         var raw = J.Str(backup.Data, "lastBackup");
-        // A parsable timestamp is shown in local time with the "f" pattern (long date, short time)
-        // of the current culture; a missing or unparsable value is read as no backup yet.
-        LastBackup = DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
-            ? $"Last backup: {at.ToLocalTime():f}."
-            : "No backup has been made yet.";
-    }
+        // A missing or unparsable value is read as no backup yet, unless one was just made.
+        if (DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at))
+            LastBackup = DescribeBackup(at);
+        else if (justMade == null)
+            LastBackup = "No backup has been made yet.";
+    }
+
+    /// <summary>
+    /// Gives the time in local time with the "f" pattern (long date, short time) of the current
+    /// culture.
+    /// </summary>
+    private static string DescribeBackup(DateTimeOffset at) => $"Last backup: {at.ToLocalTime():f}.";
 
     private async Task BackUpAsync()
     {
@@ -235,7 +275,8 @@
         // A null path means the dialog was cancelled.
         if (target == null) return;
 
-        Notice = "Making the backup. This can take a minute.";
+        // Not a success yet: the call below can still fail.
+        ShowProgress("Making the backup. This can take a minute.");
         var result = await _main.Api.PostAsync("/lite/backup", new { path = target });
         if (!result.Ok)
         {
@@ -247,8 +288,12 @@
         // Bytes become megabytes by dividing twice by 1024, so 5,242,880 bytes shows as "5.0 MB".
         var mb = J.Dec(result.Data, "sizeBytes") / 1024m / 1024m;
         Notice = $"The backup ({mb:0.0} MB) was saved to {target}. Keep it somewhere safe, away from this computer, and keep the recovery key with it.";
-        // Reloads the status so LastBackup shows the backup just made.
-        await LoadAsync();
+        var madeAt = DateTimeOffset.Now;
+        // WhenAny waits for the opening load to end without rethrowing a failure of that load,
+        // which says nothing about this backup.
+        await Task.WhenAny(_loading);
+        // LastBackup shows the backup just made even if the status cannot be read.
+        await LoadBackupStatusAsync(madeAt);
     }
 
     private async Task RestoreAsync()
